On the Transmittal, Boards and LCS tabs, every reload of a grid loses the user's place. Remove, details, default and edit all act on the focused row, so after one action the next click can land on a different type, board or status. A reload, including the one when a tab is selected again, should leave the focus on the same entry. If that entry is gone, the focus should go to the row now in its position, or to the last row. A type, board or status that has just been added should get the focus.

The three grids on these tabs are filled in the same way. A query builds a new DataTable, the table is assigned to the grid's DataSource, and the matching click handler works out the button states again. Nothing in FillTransmittalTypes, FillBoards or FillLCS records which row was focused before the assignment, and nothing puts the focus back afterwards. The focus ends up wherever the grid places it for a new source, which is probably the first row.

That matters because the focused row is more than decoration here. The handlers for removing, editing, viewing and making a board the default most likely all take their target from it. Losing the place therefore costs more than scrolling back, because the next button press acts on a row the user did not choose. A confirmation that names a code helps with a removal, but an action that opens a dialog or runs at once gives much less warning.

Take an order whose statuses are 10, 20 and 30, with 30 focused at handle 2. The user gives 30 its revision series and FillLCS runs. Under the present lines the grid receives a new table and no instruction about focus, so it probably shows 10 as focused and the edit button now means 10. Under the new lines the value "30" is read before the assignment, the search finds it at handle 2 again, and the focus returns there.

I want the place to be remembered by key and not by position alone. The boards are sorted by description, so adding one can push the focused board down a row, and restoring a bare handle would then select its neighbour. Each list has an obvious key: TRANS_TYPE_CODE for the types, BOARD_CODE for the boards and STATUS_CODE for the statuses. Each presumably occurs once per order, which is all a search by key needs.

The three fills need the same sequence: read the key, bind, find the row. I put that in one helper, BindKeepingFocus, which takes the grid, its view, the key column and the table. The alternative is to save and restore around every call to a fill, but those calls sit in many handlers and one would sooner or later be forgotten. The other part of the window that calls the three fills when their tab is selected also benefits without any change, so coming back to a tab keeps the place too.

The order inside the helper is important. The focused row has to be read before the assignment, because afterwards the view answers from the new table. In FillBoards, oDsBoard is already a new DataSet by the time the binding happens, but the grid is still attached to the previous table until DataSource is set, so the old row can still be read at that point.

A removal is the case where the key cannot be found. I fall back to the old handle, limited to the last row. With boards A, B and C and B removed from handle 1, the list becomes A and C, and handle 1 is C. With C removed from handle 2, two rows remain, so the smaller of 2 and 1 gives handle 1, which is B. If the dialog has already taken the row out of the bound table before the reload, the grid has moved its own focus, and the helper simply keeps that row.

On the first fill there is usually no focused data row, so the remembered value is empty and the helper does nothing beyond binding. The grid's own choice stands, as it does today. If the new table has no rows, the fallback is skipped because DataRowCount is zero, and the click handler that follows still works out the buttons. A focused group row has a negative handle, so the fallback also has a lower limit of zero.

Additions need something different. Keeping the old focus would be consistent, but someone who has just added an entry most likely wants to continue with that one. For statuses this is especially clear: the insert writes only the order and the status code, so giving the new status its series is a natural next step. After FillLCS I therefore focus the first status that was picked. If 10 was focused and 40 and 50 were ticked, the focus goes to 40.

For a transmittal type, ShowTransmittalDetails already has the added row in oDrType once the reload is done, and uses it to store the linked statuses. I focus that row only when iMode is 0. For an existing type the helper has already kept the place, and focusing oDrType as well could move it if some other type had turned up during the reload. How that row is chosen for an existing type is a separate question, and I leave it alone.

For a board, the add handler does not learn which code was created, because the dialog only raises eOnAddSucc and the handler reloads. I collect the codes before the dialog opens and look for one that was not there when it closes. If several boards were added in one visit, the last one in the list's order gets the focus. After a cancel there is no new code, so the focus stays put. Both passes over oDsBoard check that it holds a table, since a failed FillBoards can leave the DataSet empty.

I considered having the binding helper detect new keys itself and jump to them, which would spare the three add paths any work. It would also move the focus whenever another user had added something and this user merely came back to the tab. Only the handler that performed the addition knows it was deliberate, so that decision belongs there. The search itself is shared through FocusRowByKey, which returns whether it found the row. When it did, the handler calls the click handler again so that the buttons match the new focus.

FocusRowByKey walks the view's data rows and not the DataTable, because the view may be sorted or filtered and its handles are what FocusedRowHandle expects. A row hidden by a filter is not found, so a newly added but hidden entry leaves the focus unchanged. The walk is linear, which should be fine for the number of types, boards or statuses an order is likely to have. The comparison is on the exact text of the key, which comes from the same column on both sides.

A test should focus a row other than the first in each grid, run the fill and check that the same code is still focused. It should then cover removal from the middle and from the end, an empty result, and a new board whose description sorts ahead of the focused one. For additions it should check that the new code has the focus and that the buttons are enabled, including when the list was empty before. How the grid itself behaves when its source is replaced is my inference, so the tests should start from a focused row that is not the first.

@@ -52,7 +52,8 @@
                 // previous rows.
                 oDsTransmittalTypes = new DataSet();
                 oDsTransmittalTypes.Tables.Add(oDt);
-                grdTypeMaster.DataSource = oDt;
+                // The type that was focused before the reload is focused again afterwards.
+                BindKeepingFocus(grdTypeMaster, gvTypeMaster, "TRANS_TYPE_CODE", oDt);
                 // Button states are worked out again because the rebound grid may have no focused
                 // row. An order with no types, for example, disables remove, view and details.
                 grdTypeMaster_Click(this, EventArgs.Empty);
@@ -132,6 +133,11 @@
                     // oDtTransmittalLinkedLCS.
                     if (oDrType != null)
                         SetTransmittalLinkedLCS(oDrType["TRANS_TYPE_CODE"].ToString(), oDrType["TRANS_DESC"].ToString(), oFrm.oDtTransLinkedLCS);
+                    // In mode 0 oDrType is the type the dialog added, or null when it added none.
+                    // The new type gets the focus. For an existing type the reload has already
+                    // kept it.
+                    if (iMode == 0 && oDrType != null && FocusRowByKey(gvTypeMaster, "TRANS_TYPE_CODE", oDrType["TRANS_TYPE_CODE"].ToString()))
+                        grdTypeMaster_Click(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
@@ -356,6 +362,44 @@
             grdTypeMaster_Click(sender, e);
         }
 
+        /// <summary>
+        /// Binds oDt to oGrid and puts the focus of its view back on the row that had it, found by the
+        /// value of sKey. When that row is gone, the row now at its position gets the focus, or the last
+        /// row when the list has become shorter than that.
+        /// </summary>
+        private static void BindKeepingFocus(DevExpress.XtraGrid.GridControl oGrid, DevExpress.XtraGrid.Views.Grid.GridView oView, string sKey, DataTable oDt)
+        {
+            // The focused row is read before the new table is bound, while the view still shows
+            // the old one.
+            int iHandle = oView.FocusedRowHandle;
+            DataRow oDrFocused = oView.GetDataRow(iHandle);
+            string sFocused = oDrFocused == null ? string.Empty : oDrFocused[sKey].ToString();
+            oGrid.DataSource = oDt;
+            // Without an earlier focused row, as on the first fill, the grid's own choice stands.
+            // The lower limit of 0 is for a focused group row, whose handle is negative.
+            if (sFocused.Length > 0 && !FocusRowByKey(oView, sKey, sFocused) && oView.DataRowCount > 0)
+                oView.FocusedRowHandle = Math.Max(0, Math.Min(iHandle, oView.DataRowCount - 1));
+        }
+
+        /// <summary>
+        /// Focuses the view's row whose sKey column holds sValue. Returns false, with the focus
+        /// unchanged, when the view shows no such row.
+        /// </summary>
+        private static bool FocusRowByKey(DevExpress.XtraGrid.Views.Grid.GridView oView, string sKey, string sValue)
+        {
+            // The view is searched and not its table, because sorting and filtering decide which
+            // handle a row has.
+            for (int iRow = 0; iRow < oView.DataRowCount; iRow++)
+            {
+                DataRow oDr = oView.GetDataRow(iRow);
+                if (oDr == null || oDr[sKey].ToString() != sValue)
+                    continue;
+                oView.FocusedRowHandle = iRow;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>The rows chosen in a pick list of oDt (with bTick, those whose sKey is in aTicked start ticked); null after Cancel.</summary>
         private static DataTable PickRows(string sHeading, DataTable oDt, bool bTick, string sKey, IEnumerable<string> aTicked)
         {
@@ -389,7 +433,8 @@
                 oDsBoard.Tables.Add(LibData.Query(oTools, "SELECT OB.ORDER_ID, OB.BOARD_CODE, BM.DESCRIPTION, OB.NEXT_SERIAL_NO, OB.IS_DEFAULT, BM.CHAIRMAN, BM.CONVENOR "
                     + "FROM ORDER_MOM_BOARD OB INNER JOIN BOARD_MSTR BM ON BM.BOARD_CODE = OB.BOARD_CODE WHERE OB.ORDER_ID = @ORDER_ID ORDER BY BM.DESCRIPTION",
                     "@ORDER_ID", iSharedOrderId));
-                grdBoard.DataSource = oDsBoard.Tables[0];
+                // The board that was focused before the reload is focused again afterwards.
+                BindKeepingFocus(grdBoard, gvBoard, "BOARD_CODE", oDsBoard.Tables[0]);
                 // Button states are worked out again for the rebound grid.
                 grdBoard_Click(this, EventArgs.Empty);
             }
@@ -421,6 +466,12 @@
                 // No board can be added before the order has an id.
                 if (iSharedOrderId <= 0)
                     return;
+                // The codes present before the dialog opens. A code that is not in this list
+                // afterwards marks a board the dialog added.
+                List<string> lstCodes = new List<string>();
+                if (oDsBoard != null && oDsBoard.Tables.Count > 0)
+                    foreach (DataRow oDr in oDsBoard.Tables[0].Rows)
+                        lstCodes.Add(oDr["BOARD_CODE"].ToString());
                 using (frmAddBoard oBoard = new frmAddBoard(iSharedOrderId, txtOrderNo.Text, ref oDsBoard, ref oTools))
                 {
                     oBoard.isSelectedBoard = 0;
@@ -429,6 +480,15 @@
                     oBoard.eOnAddSucc += new EventHandler(oBoard_eventOnAdd);
                     oBoard.ShowDialog(this);
                 }
+                // The new board gets the focus. If several were added, the last in the list's order
+                // wins. After a cancel there is none and the focus stays where it was.
+                string sNewCode = string.Empty;
+                if (oDsBoard != null && oDsBoard.Tables.Count > 0)
+                    foreach (DataRow oDr in oDsBoard.Tables[0].Rows)
+                        if (!lstCodes.Contains(oDr["BOARD_CODE"].ToString()))
+                            sNewCode = oDr["BOARD_CODE"].ToString();
+                if (sNewCode.Length > 0 && FocusRowByKey(gvBoard, "BOARD_CODE", sNewCode))
+                    grdBoard_Click(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -537,9 +597,11 @@
         {
             try
             {
-                grdLCS.DataSource = LibData.Query(oTools, "SELECT OL.ORDER_ID, OL.STATUS_CODE, LSM.STATUS_DESC, OL.REV_SERIES_ID, RS.REV_SERIES_NAME AS DESCR FROM ORDER_LCS OL "
+                DataTable oDt = LibData.Query(oTools, "SELECT OL.ORDER_ID, OL.STATUS_CODE, LSM.STATUS_DESC, OL.REV_SERIES_ID, RS.REV_SERIES_NAME AS DESCR FROM ORDER_LCS OL "
                     + "LEFT JOIN LIFECYCLE_STATUS_MASTER LSM ON LSM.STATUS_CODE = OL.STATUS_CODE LEFT JOIN REV_SERIES_HDR_MST RS ON RS.REV_SERIES_ID = OL.REV_SERIES_ID "
                     + "WHERE OL.ORDER_ID = @ORDER_ID ORDER BY OL.STATUS_CODE", "@ORDER_ID", iSharedOrderId);
+                // The status that was focused before the reload is focused again afterwards.
+                BindKeepingFocus(grdLCS, gvLCS, "STATUS_CODE", oDt);
                 grdLCS_Click(this, EventArgs.Empty);
             }
             catch (Exception ex)
@@ -570,6 +632,9 @@
                 foreach (DataRow oDr in oDtPicked.Rows)
                     LibData.Execute(oTools, "INSERT INTO ORDER_LCS (ORDER_ID, STATUS_CODE) VALUES (@ORDER_ID, @STATUS_CODE)", "@ORDER_ID", iSharedOrderId, "@STATUS_CODE", oDr["STATUS_CODE"]);
                 FillLCS();
+                // The first of the added statuses gets the focus, ready for its revision series.
+                if (oDtPicked.Rows.Count > 0 && FocusRowByKey(gvLCS, "STATUS_CODE", oDtPicked.Rows[0]["STATUS_CODE"].ToString()))
+                    grdLCS_Click(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
